When a collection is changed while a transaction is committing, listeners are called back after completion once for every single change, with indexes that may no longer match the contents. A listener that has unsubscribed in the meantime is still called.

Each collection should instead catch up once when the transaction completes: the original collection change if there was only one, a full reset if there were several, and each changed property name once. Only listeners that were subscribed when a change happened and still are should hear of it. Notifications outside a commit must stay as they are.

Both OnCollectionChanged and OnPropertyChanged loop over the subscribed pairs, and for each pair they ask whether Transaction.Current is in the Committing state. If it is, the call is wrapped in a lambda and hooked to the transaction's Completed event; if not, the handler runs at once. The idea is sound, because listeners should not react to a model that is still being written. The trouble is in what gets queued.

What is queued is the raw call: one lambda per handler per change, carrying the event args as they were at that moment. Nothing relates one deferred change to the next. By the time Completed runs, the collection holds its final contents, while the args still describe the steps that led there.

Take a collection holding A with one listener, and a commit that inserts X at 0 and then Y at 0. Under the present lines the listener is called twice after completion. The first call says X was added at index 0, but index 0 now holds Y and X sits at 1. A listener that mirrors the collection by reading at the given index copies the wrong item, and one that rereads everything does its work twice. With the new lines the same commit gives one Reset, which is true of the final contents Y, X, A.

The property side has the same shape with less harm. Those two inserts raise the Count and indexer notices twice each, so a property listener gets four calls after completion. None of them is wrong, since the listener reads the current value, but two are redundant. Under the new lines it gets two, one for each name, in the order in which the names first came up.

The second weakness is who gets called. The lambda holds the pair itself, so once it is hooked to Completed nothing in the handler lists can take it back. A listener that unsubscribes between the change and completion is still called, and so is one dropped through ClearBindings, whose whole purpose is to let go of every subscriber. That surprises a listener that has already torn down its own state.

There is also a language trap in the present loops: the lambda captures the foreach variable. Compilers before C# 5 share that variable across iterations, so every deferred call would go to the last handler in the list. Whether it bites depends on the compiler the project builds with, which I still have to check. My version hooks a single lambda that captures a local declared for that purpose, so the question disappears.

My approach is to gather the held back notifications of one transaction into a small private object, DeferredNotifications, and to hook Completed once for it. It keeps the merged changes in one ordered list plus the handlers that were subscribed when they happened. One list for both kinds of args matters, because a single deferred change should still reach listeners in the order it was raised, whether the property notices precede the collection change or follow it as in RaiseChangedEvents.

The merge rule follows from what the args mean. A lone collection change is kept untouched, since its index is still right and a listener can apply it cheaply. As soon as a second arrives, the stored entry is replaced in place by a Reset. I considered replaying all the changes in order, or folding adjacent adds into a range, but replay is exactly what goes stale, and folding needs index arithmetic for moves and removals that a listener gains little from. Reset is already how this class announces a bulk change.

For the recipients I considered simply calling whoever is subscribed at completion. That fails for a listener that subscribes after a lone Add but before completion: it has probably read the collection with the new item already in it, and would then be told to add it again. So a handler must be in both the recorded list and the live one. The check uses Contains on the pairs, hence the same equality that unsubscribing relies on, and a pair subscribed twice is still called twice because the live list drives the loop.

ClearBindings therefore needs no new statement. Once it empties the live lists, nothing recorded can match. I only extend its comment, because the effect on pending notices is easy to miss. The surrounding transactional collection does call ClearBindings, CopyStateFrom and RaiseChangedEvents on these instances, and copies the committing scope's item into the previous scope's item. Bindings are probably cleared on the item being discarded and not on the one that keeps its listeners, but that order is worth confirming, since a clear now really does silence pending notices.

Transactions have to stay apart. The gathered set remembers its owner, and a change under a different Transaction.Current starts a fresh set with its own Completed hook. If a transaction never raises Completed, its notices are never delivered, just as today, and they do not leak into the next one. I keep the owner typed as object and compare by reference, because identity is all I need from it.

Delivery lets go of the set before calling anyone. A handler that changes the collection during delivery cannot then append to the list being walked, and if Completed is raised again on the same transaction the set is empty, so nobody is called twice. The handlers are selected into a new list for each change, so subscribing or unsubscribing from inside a handler does not break the loop, and a handler removed while one change is delivered is skipped for the next.

Outside a commit the handlers are called directly, in subscription order, over a copy of the list. I read the transaction state once per change where the loop reads it per handler, which differs only if a handler leaves the transaction committing when it returns. I also return early when nobody is subscribed, because the empty loop today never touches Transaction.Current, and I do not want to start depending on it there.

Tests should pin a single insert during commit arriving as the original Add with its index, two inserts arriving as one Reset, and property names arriving once each. They should also cover a handler removed before completion, one cleared through ClearBindings and one subscribed after the change, all of which hear nothing. A last case should show that two changes outside a commit still give two immediate calls.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Extends ObservableCollection but with the additional support of CopyFrom to accept a 
     /// series of state changes consisting of many individual actions into a single "ItemsChanged"
-    /// notification.
+    /// notification. Changes made while a transaction is committing are likewise merged, and are
+    /// delivered once when that transaction completes.
     /// </summary>
     /// <typeparam name="T">The type of collection items.</typeparam>
     public class InternalTransactionalCollection<T> : ObservableCollection<T>,
@@ -30,6 +31,10 @@
             new List<Pair<object, NotifyCollectionChangedEventHandler>>();
         private readonly List<Pair<object, PropertyChangedEventHandler>> _propertyChangedHandlers =
             new List<Pair<object, PropertyChangedEventHandler>>();
+        /// <summary>
+        /// Notifications waiting for the committing transaction to complete, or null if none are.
+        /// </summary>
+        private DeferredNotifications _deferred;
 
         /// <summary>
         /// Supports empty constructor.
@@ -54,6 +59,8 @@
         internal void ClearBindings()
         {
             // Handlers attached to the base class events are not in these lists and stay attached.
+            // Deferred notifications only go to handlers still in these lists, so clearing them
+            // also withdraws whatever is waiting for a transaction to complete.
             _collectionChangedHandlers.Clear();
             _propertyChangedHandlers.Clear();
         }
@@ -94,24 +101,32 @@
             // Also drops the base class's Count and indexer notices raised during the rebuild.
             if (_disableEvents) return;
 
+            if (_collectionChangedHandlers.Count == 0) return;
+
+            // If within a transaction, we want to wait until all state is successfully committed back to the model
+            // before we allow events to propagate.  Ideally, we should delay until the transaction is fully committed.
+            // but even if the subsequent operations fail, the model will be rolled back before the event is
+            // handled in the UI.
+            if (Transaction.Current.State == TransactionState.Committing)
+            {
+                DeferredNotifications deferred = GetDeferredNotifications();
+
+                // The indexes of several changes no longer fit the final contents, so a second
+                // change turns the waiting one into a Reset.
+                int index = deferred.Changes.FindIndex(c => c is NotifyCollectionChangedEventArgs);
+                if (index < 0) deferred.Changes.Add(e);
+                else deferred.Changes[index] = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                deferred.CollectionRecipients.AddRange(
+                    _collectionChangedHandlers.FindAll(p => !deferred.CollectionRecipients.Contains(p)));
+                return;
+            }
+
             // Iterates over a copy so that a handler can add or remove subscriptions without
             // breaking the loop.
             foreach (Pair<object, NotifyCollectionChangedEventHandler> valuePair in _collectionChangedHandlers.ToArray())
             {
-                // If within a transaction, we want to wait until all state is successfully committed back to the model
-                // before we allow events to propagate.  Ideally, we should delay until the transaction is fully committed.
-                // but even if the subsequent operations fail, the model will be rolled back before the event is
-                // handled in the UI.
-                if (Transaction.Current.State == TransactionState.Committing)
-                {
-                    // Each handler subscribes to Completed separately, with the same event args,
-                    // and runs once the transaction completes rather than now.
-                    Transaction.Current.Completed += (ss, ee) => valuePair.Second(valuePair.First, e);
-                }
-                else
-                {
-                    valuePair.Second(valuePair.First, e);
-                }
+                valuePair.Second(valuePair.First, e);
             }
         }
 
@@ -162,22 +177,26 @@
         {
             if (_disableEvents) return;
 
+            if (_propertyChangedHandlers.Count == 0) return;
+
             // Same deferral rule as collection changes: while the transaction is Committing,
-            // delivery waits for Completed.
+            // delivery waits for Completed. Each property name is kept once.
+            if (Transaction.Current.State == TransactionState.Committing)
+            {
+                DeferredNotifications deferred = GetDeferredNotifications();
+
+                if (!deferred.Changes.Exists(c => c is PropertyChangedEventArgs &&
+                    ((PropertyChangedEventArgs)c).PropertyName == e.PropertyName))
+                    deferred.Changes.Add(e);
+
+                deferred.PropertyRecipients.AddRange(
+                    _propertyChangedHandlers.FindAll(p => !deferred.PropertyRecipients.Contains(p)));
+                return;
+            }
+
             foreach (Pair<object, PropertyChangedEventHandler> valuePair in _propertyChangedHandlers.ToArray())
             {
-                // If within a transaction, we want to wait until all state is successfully committed back to the model
-                // before we allow events to propagate.  Ideally, we should delay until the transaction is fully committed.
-                // but even if the subsequent operations fail, the model will be rolled back before the event is
-                // handled in the UI.
-                if (Transaction.Current.State == TransactionState.Committing)
-                {
-                    Transaction.Current.Completed += (ss, ee) => valuePair.Second(valuePair.First, e);
-                }
-                else
-                {
-                    valuePair.Second(valuePair.First, e);
-                }
+                valuePair.Second(valuePair.First, e);
             }
         }
 
@@ -217,5 +236,65 @@
 
             remove { RemovePropertyChangedHandler(this, value); }
         }
+
+        /// <summary>
+        /// Gets the notifications held back for the current transaction, hooking its Completed
+        /// event the first time.
+        /// </summary>
+        private DeferredNotifications GetDeferredNotifications()
+        {
+            var transaction = Transaction.Current;
+
+            if (_deferred == null || !ReferenceEquals(_deferred.Owner, transaction))
+            {
+                var created = new DeferredNotifications { Owner = transaction };
+                transaction.Completed += (ss, ee) => DeliverDeferred(created);
+                _deferred = created;
+            }
+
+            return _deferred;
+        }
+
+        /// <summary>
+        /// Delivers the merged changes to the recorded handlers that are still subscribed.
+        /// </summary>
+        private void DeliverDeferred(DeferredNotifications deferred)
+        {
+            // Let go of the set first, so a handler that changes the collection starts a new one
+            // and a repeated Completed finds nothing left to deliver.
+            if (_deferred == deferred) _deferred = null;
+            EventArgs[] changes = deferred.Changes.ToArray();
+            deferred.Changes.Clear();
+
+            foreach (EventArgs change in changes)
+            {
+                var collectionChange = change as NotifyCollectionChangedEventArgs;
+                if (collectionChange != null)
+                {
+                    foreach (Pair<object, NotifyCollectionChangedEventHandler> valuePair in
+                        _collectionChangedHandlers.FindAll(deferred.CollectionRecipients.Contains))
+                        valuePair.Second(valuePair.First, collectionChange);
+                    continue;
+                }
+
+                foreach (Pair<object, PropertyChangedEventHandler> valuePair in
+                    _propertyChangedHandlers.FindAll(deferred.PropertyRecipients.Contains))
+                    valuePair.Second(valuePair.First, (PropertyChangedEventArgs)change);
+            }
+        }
+
+        /// <summary>
+        /// The merged changes of one committing transaction, in the order they first occurred, and
+        /// the handlers that were subscribed at the time.
+        /// </summary>
+        private sealed class DeferredNotifications
+        {
+            public object Owner;
+            public readonly List<EventArgs> Changes = new List<EventArgs>();
+            public readonly List<Pair<object, NotifyCollectionChangedEventHandler>> CollectionRecipients =
+                new List<Pair<object, NotifyCollectionChangedEventHandler>>();
+            public readonly List<Pair<object, PropertyChangedEventHandler>> PropertyRecipients =
+                new List<Pair<object, PropertyChangedEventHandler>>();
+        }
     }
 }
